The memory bar view model says several things more than once. The question of whether the active view supports the memory bar is spelled out both on activation and in the feature-change handler. The patient-indicator setter walks the full controller path twice and wraps its work in a nested check. The name of that property is typed by hand in two notifications. A future correction could easily reach only one of the copies. Please have each of these stated once and the setter read straight through, with no difference in behaviour for the views or for tracking.

This class has two small jobs that touch the outside world: it keeps `IsMemoryBarAllowed` in step with the feature-support service, and it passes the patient-indicator choice on to the fitting controller. Both work today. What bothers me is that each is written with its key expression repeated, so the rule behind it has no single home.

The clearest case is the flag. `SetActive` assigns `IsMemoryBarAllowed` from `_featureSupportService.IsSupportedByActiveView(FittingFeatures.MemoryBar)`, and `FeatureSupportService_SupportedFittingFeaturesChanged` contains exactly the same assignment as its whole body. These are one rule applied at two moments. If someone later adds a second condition for allowing the bar and touches only the activation path, the flag is right when the view opens and goes wrong at the first feature change. That kind of fault is hard to notice, because the initial state looks correct.

The patient-indicator setter repeats itself differently. It spells out `AppController.Instance.SessionController.FittingController.DisplayPatientIndicators` once to compare and again to write, and everything of interest sits inside the `if`. It also compares a `bool` with `true` before choosing the tracking text, and stores that text in a local that is used once. None of this is wrong, but a reader has to check that the two long paths really are the same before trusting the condition.

The third repetition is the string `"DisplayPatientIndicator"`, passed to `OnPropertyChanged` in the setter and again at the end of `SetActive`. A typing slip in either would compile without complaint, and the bound button would probably just stop refreshing in that one situation. Two literals are not many, but they have to agree with each other and with the property, and nothing in the code ties them together.

For the flag I want a private method, `RefreshIsMemoryBarAllowed`, that holds the assignment, with both places calling it. One alternative is for `SetActive` to call the event handler directly with a null sender and `EventArgs.Empty`. That would save a method, but it makes activation look like a fake event and leaves the handler with two meanings. A named method says what happens, and the handler stays a plain reaction to the service.

Another thought is to drop the stored flag and compute the answer whenever `IsMemoryBarAllowed` is read. I don't want that here. The property has a public setter that goes through `SetProperty`, so it is part of what other code may use, and a computed version would alter both the setter and the way notifications come about. Keeping the assignment and moving it to one place is enough.

For the setter, I take the fitting controller into a local, return early when its `DisplayPatientIndicators` already equals the incoming value, and otherwise write through the same local. That puts the long path on one line and makes the remaining steps a straight sequence: write, notify, track. The order matters, because a listener that reacts to the notification by reading the setting must find the new value already there, so the write stays ahead of `OnPropertyChanged` and tracking stays last.

For the name I use a private constant holding the same text. The `nameof` operator would be neater, since the compiler would check it, but I see no sign in these lines of which language version the project builds with, and plain string literals suggest caution. A constant works under any version and still reduces two spellings to one. It has to keep the exact text `DisplayPatientIndicator`, because that is what property-change listeners match on.

Two inputs show that the setter behaves alike. Suppose the controller's setting is `false` and the button assigns `true`. Under the present lines the inequality holds, so the setting becomes `true`, the notification goes out, and tracking gets `"Enabled"`. Under the new lines the equality test fails, there is no early return, and the same three things happen in the same order with the same text. Now suppose the setting is already `true` and `true` is assigned again: the present condition is false and the block is skipped, while the new test matches and the setter returns. Neither writes, notifies or tracks.

Activation needs some care over sequence. At present the base call comes first, then the flag, then the subscription to `SupportedFittingFeaturesChanged`, and finally the patient-indicator notification. I keep that order, so the refresh still happens before the handler is attached. The existing remark that each `SetActive` adds one subscription and has to be paired with `SetInactive` stays true, because the same named handler is still the one attached and detached. Subscribing the new method through a lambda would break that pairing, which is one more reason to leave the handler where it is.

The rest of the program should not notice anything. The main graph code reaches through `MemoryBarViewModel` to its `MemoryStandardViewModel`, and two other view models expose a `MemoryBarViewModel` property; I touch none of those names or types, and everything I introduce is private. The opening comment describes when the flag is refreshed, so I reword it to say that a single method does this in both situations, while its account of the patient-indicator property still holds.

A test should pin the behaviour rather than the structure. With a stand-in service answering `false`, activation should leave `IsMemoryBarAllowed` as `false`; if the answer then becomes `true` and the event is raised, the flag should follow. After deactivation, raising the event should leave it alone. For the setter, the cases worth holding are a differing value, which gives one notification and the matching tracking text, and an equal value, which gives neither. That second pair is probably harder to set up, because the setter goes through `AppController.Instance` and a static tracking call, so a check by hand on the button may have to serve there.

@@ -1,9 +1,9 @@
 /*
- * Serves the memory bar and tracks whether the active fitting view supports it. The flag is
- * refreshed when the view becomes active and on each feature-support change while active. The
- * handler is subscribed in SetActive and removed in SetInactive. The patient-indicator property
- * reads and writes the fitting controller's setting directly. It raises change notification and a
- * tracking call only when the value actually differs.
+ * Serves the memory bar and tracks whether the active fitting view supports it. A single method
+ * refreshes the flag, both when the view becomes active and on each feature-support change while
+ * active. The handler is subscribed in SetActive and removed in SetInactive. The patient-indicator
+ * property reads and writes the fitting controller's setting directly. It raises change
+ * notification and a tracking call only when the value actually differs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +20,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MemoryBarViewModel : AdjustmentFittingViewModel
     {
+        /// <summary>
+        /// Name passed to every change notification for the patient-indicator property. It must
+        /// match the property's own name.
+        /// </summary>
+        private const string DisplayPatientIndicatorPropertyName = "DisplayPatientIndicator";
+
         private readonly IFittingFeatureSupportService _featureSupportService;
         /// <summary>
         /// Starts as allowed until the first activation replaces it with the feature-support
@@ -68,15 +74,18 @@
             }
             set
             {
-                if (AppController.Instance.SessionController.FittingController.DisplayPatientIndicators != value)
+                var fittingController = AppController.Instance.SessionController.FittingController;
+                if (fittingController.DisplayPatientIndicators == value)
                 {
-                    AppController.Instance.SessionController.FittingController.DisplayPatientIndicators = value;
-                    OnPropertyChanged("DisplayPatientIndicator");
+                    return;
+                }
 
-                    // Tracking records "Enabled" for true and "Disabled" for false.
-                    var type = value == true ? "Enabled" : "Disabled";
-                    ProFit.DataTracking.TrackData.TrackPatientIndicatorsClicked(type);
-                }
+                // The setting is written first so that listeners read the new value.
+                fittingController.DisplayPatientIndicators = value;
+                OnPropertyChanged(DisplayPatientIndicatorPropertyName);
+
+                // Tracking records "Enabled" for true and "Disabled" for false.
+                ProFit.DataTracking.TrackData.TrackPatientIndicatorsClicked(value ? "Enabled" : "Disabled");
             }
         }
 
@@ -95,13 +104,13 @@
         protected override void SetActive()
         {
             base.SetActive();
-            IsMemoryBarAllowed = _featureSupportService.IsSupportedByActiveView(FittingFeatures.MemoryBar);
+            RefreshIsMemoryBarAllowed();
             // Each SetActive adds one subscription, so it must be paired with SetInactive or the
             // handler would run several times per change.
             _featureSupportService.SupportedFittingFeaturesChanged += FeatureSupportService_SupportedFittingFeaturesChanged;
 
             //Updates patient indicator button
-            this.OnPropertyChanged("DisplayPatientIndicator");
+            this.OnPropertyChanged(DisplayPatientIndicatorPropertyName);
         }
 
         protected override void SetInactive()
@@ -112,6 +121,15 @@
 
         private void FeatureSupportService_SupportedFittingFeaturesChanged(object sender, EventArgs e)
         {
+            RefreshIsMemoryBarAllowed();
+        }
+
+        /// <summary>
+        /// Sets the flag to the feature-support answer for the active view. Activation and the
+        /// change handler both go through here, so they always apply the same rule.
+        /// </summary>
+        private void RefreshIsMemoryBarAllowed()
+        {
             IsMemoryBarAllowed = _featureSupportService.IsSupportedByActiveView(FittingFeatures.MemoryBar);
         }
     }
